A role's combined system/role key ("3|12") can be read, but writing it does nothing. A form or client that posts only this key, for example as a list value, gets a role with no system and no role code. Writing a well-formed key should fill in whichever of the two codes is still missing. Codes that are already set must never be overwritten.

`CodigoSistemaRol` is built on every read as `CodigoSistema + "|" + CodigoRol`. Its setter has an empty body, and the comment above it says incoming values are discarded. The key is a natural value for a selection list, because it identifies a role uniquely across systems. But when that value comes back on its own, the codes stay null. For example, `new MelvatiaRol { CodigoSistemaRol = "3|12" }` today leaves `CodigoSistema` and `CodigoRol` null, and reading the key back gives "|". I want the same initializer to yield system 3 and role 12, so the key reads "3|12" again.

I considered letting the setter always overwrite both codes from the key. That is risky during deserialization. The member is still written there, and it arrives alongside the real `CodigoSistema` and `CodigoRol` members. Those probably come first both in DataContract alphabetical order and in XmlSerializer declaration order, but that ordering is something I would rather not depend on. So the setter only fills a code that is still null. Explicitly set codes always win, and anything that sets the codes directly behaves exactly as now. `new MelvatiaRol { CodigoSistema = 7, CodigoRol = 3 }.CodigoSistemaRol` still gives "7|3", and a key written after the codes cannot change them.

Malformed input stays harmless. A null or empty value is ignored, and so is anything that does not split into exactly two parts on the pipe. "abc" and "1|2|3" change nothing. Each part is converted on its own through a small private static helper using `int.TryParse`. An empty or non-numeric part yields null, which leaves that code unset. This mirrors the getter, where a null code contributes an empty string. For instance, "3|" fills only `CodigoSistema` with 3, and "|12" fills only `CodigoRol` with 12. I keep the helper private so no new public surface appears, and the key format itself stays "sistema|rol".

The getter is untouched, and so is the serialized shape of the entity. The member names and the `[DataMember]` attribute stay as they are, so saved data and service contracts are unaffected. The comment above the setter becomes false and has to describe the new behaviour instead. `ToString` and the other properties need nothing. `CodigoSistema` is virtual, so the setter assigns through the property rather than a field. Any override therefore still sees the write.

A test should cover four cases:
- Assigning only `CodigoSistemaRol = "3|12"` yields codes 3 and 12.
- Assigning "5|9" after setting both codes to 7 and 3 leaves 7 and 3.
- "abc" and "1|2|3" leave both codes null.
- "3|" fills only the system code.

An XML round trip of a fully populated role should also come back with the same codes, to confirm deserialization is not disturbed.

@@ -153,11 +153,32 @@
                 return this.CodigoSistema + "|" + this.CodigoRol;
             }
 
-            // The setter exists so the member can be written during deserialization. Incoming
-            // values are discarded because the key is always derived from CodigoSistema and
-            // CodigoRol.
+            // The key is still always read from CodigoSistema and CodigoRol. Writing a key such
+            // as "3|12" fills in only the codes that are still null, so values already set (for
+            // example during deserialization) are never overwritten. Null, empty or malformed
+            // keys are ignored, and a part that is not a number leaves its code unset.
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                var partes = value.Split('|');
+                if (partes.Length != 2)
+                {
+                    return;
+                }
+
+                if (this.CodigoSistema == null)
+                {
+                    this.CodigoSistema = ConvertirCodigo(partes[0]);
+                }
+
+                if (this.CodigoRol == null)
+                {
+                    this.CodigoRol = ConvertirCodigo(partes[1]);
+                }
             }
         }
 
@@ -177,6 +198,17 @@
             // role 23 give "1A23". Null values render as empty.
             return String.Format("{0}{1}{2}", CodigoSistema, this.ConsecutivoRol, this.CodigoRol);
         }
+
+        /// <summary>
+        /// Convierte una parte de la llave compuesta en un código.
+        /// </summary>
+        /// <param name="texto">Parte de la llave "sistema|rol"</param>
+        /// <returns>El código, o null si la parte está vacía o no es un número</returns>
+        private static int? ConvertirCodigo(string texto)
+        {
+            int codigo;
+            return int.TryParse(texto, out codigo) ? codigo : (int?)null;
+        }
         #endregion
     }
 }
